A decision can come out of its evaluation in a state the AI cannot act on. A consideration curve that yields NaN slips past the near-zero veto and makes the whole score NaN. A weight of zero still stamps a target while scoring zero, contrary to what the target field promises. A consideration that narrows the array to null, or leaves null tiles at the front, either throws or hands a null target to the turn logic. The evaluation should treat every such case as "cannot act": score zero, target untouched.

EvaluateScore starts from m_Weight and multiplies in each consideration's evaluated result, clamped to 0..1. A result under 0.00001 is forced to zero, and a zero vetoes the decision at once. After the loop it returns 0 for an empty array. Otherwise it stores possibleTargets[0] in m_Target and returns the product. The comment on m_Target says the field is set only when a non-zero score is returned, and a zero score leaves the previous target in place.

The veto check has a hole for NaN. If consideration.Evaluate returns NaN, both `evaluatedTreshold < 0.00001f` and `evaluatedTreshold == 0f` are false, so nothing vetoes. Mathf.Clamp01 passes NaN through, because it only compares against 0 and 1. The product becomes NaN and is returned as the score, and the target is set as though the decision were valid. A NaN score probably loses or wins every comparison in the highest-decision search at random, depending on how that search is written. Either way it is not a score anyone meant. I want NaN to count as a veto, the same as an evaluated result of zero. So I fold float.IsNaN into the existing threshold test rather than adding a separate branch, which keeps the debug line and the early return unchanged.

The second gap is the weight. It is a Range(0, 5) field, so zero is a legal inspector value, and a long chain of tiny factors can also underflow to zero. With weight 0, two considerations evaluating to 1, and targets [A], the present code sets m_Target to A and returns 0. That breaks the field's documented contract, and the target is overwritten by a decision that scored nothing. In the new code I test `!(finalScore > 0f)` before touching the target. That catches zero and, as a second line of defence, any NaN. The same input then returns 0 and leaves the previous target alone.

The third gap is the array itself. Considerations take it by ref and may swap in their own filtered result, so a consideration could plausibly assign null or return an array whose first slot is null. Today a null array throws on `.Length`. A leading null makes m_Target null while a positive score is returned, and AIController then reads that null as endTile. With targets [null, B] and a positive product, the present code returns the score with a null target. The new code walks the array, picks B, and returns the same score. With [null] or a null array, it returns 0 and leaves the target as it was. Because TileController is a Unity object, the `!= null` test also skips destroyed tiles, which is what I want here.

I considered clearing m_Target at the start of every evaluation so a zero score means a null target. The field comment documents that a zero score keeps the previous target, and the turn logic probably leans on that when every decision is vetoed. So I leave that alone and only make sure the field is never set to null or set on a zero score.

The empty-array check becomes part of the target search. An empty array simply finds no tile, and the result is the same 0 as before. I log a short debug line in that case, because otherwise a decision that passed every consideration would vanish silently. The order of work stays the same: the considerations run in sequence, the veto returns early, and the final debug line of the score prints as before.

Two comments need mending. The class header says the first tile left in the array becomes the target, which is no longer exact. The m_Target comment gains the guarantee that the tile is non-null. The inline example of weight 2 with 0.5 and 0.8 still holds and stays.

Tests should pin four cases. The first is a consideration whose curve yields NaN, scoring 0 with the target unchanged. The second is weight 0 with passing considerations, scoring 0 with no target set. The third is a filtering consideration that returns [null, B], where Target is B and the score equals the product. The fourth is a consideration that returns null, scoring 0 without throwing.

@@ -2,7 +2,8 @@
  * Base class for AI choices. Each subclass names the game action it stands for, and its score is
  * its weight multiplied by the evaluated result of each consideration in its controller.
  * Considerations receive the target array by reference and may narrow or reorder it. The first
- * tile left in the array becomes the target that Target and the move subclasses read later.
+ * non-null tile left in the array becomes the target that Target and the move subclasses read
+ * later. A decision with no such tile, or whose score is not a positive number, scores zero.
  * Evaluation also records whether range or move considerations were present, and NeedsToMove
  * overrides read that.
  */
@@ -19,8 +20,8 @@
 		[SerializeField] protected ConsiderationController m_ConsiderationController;
 
 		/// <summary>
-		/// Set only when a non-zero score is returned; a zero score leaves the previous target in
-		/// place.
+		/// Set only when a non-zero score is returned, and then always to a non-null tile; a zero
+		/// score leaves the previous target in place.
 		/// </summary>
 		protected TileController m_Target;
 
@@ -52,7 +53,9 @@
 				var considerationScore = consideration.Score(intelligence, ref possibleTargets);
 
 				var evaluatedTreshold = consideration.Evaluate(considerationScore);
-				if(evaluatedTreshold < 0.00001f)
+				// NaN fails every comparison, so it would slip past the veto below and turn the
+				// whole score into NaN; treat it as a veto instead.
+				if(float.IsNaN(evaluatedTreshold) || evaluatedTreshold < 0.00001f)
 					evaluatedTreshold = 0f;
 				
 				if (debug)
@@ -68,10 +71,33 @@
 				finalScore *= Mathf.Clamp01(evaluatedTreshold);
 			}
 
-			if (possibleTargets.Length <= 0)
+			// A zero weight, or a product that underflows, would otherwise set a target while
+			// returning zero.
+			if (!(finalScore > 0f))
 				return 0;
 
-			m_Target = possibleTargets[0];
+			// A consideration may hand back a null array, or one with null tiles in it.
+			if (possibleTargets == null)
+				return 0;
+
+			TileController target = null;
+			for (var i = 0; i < possibleTargets.Length; i++)
+			{
+				if (possibleTargets[i] != null)
+				{
+					target = possibleTargets[i];
+					break;
+				}
+			}
+
+			if (target == null)
+			{
+				if (debug)
+					AIDebug.Debug("no usable target left");
+				return 0;
+			}
+
+			m_Target = target;
 
 			if (debug)
 				AIDebug.Debug(string.Format("finalScor = {0}", finalScore));
